When an image is shrunk and re-encoded to fit a size limit, nothing records what happened. The result may have been scaled down, may have dropped to a very low JPEG quality, or may still be over the requested limit, and the caller gets it back the same way each time. That makes blurry or rejected images hard to diagnose. We want diagnostic output stating any resize, the final dimensions, the quality used, how many encodes it took and the size against the limit, with a warning when the limit is missed. Returned data must stay the same.

Both compression paths end in the same kind of test: the encoded size is compared with the limit, and the result is returned if it fits or if the quality has reached 1. The second half of that condition is the interesting one. It means a result can be handed back although it is larger than the caller asked for, and nothing at that point tells this outcome apart from a normal success. The caller receives a string or a byte array and no hint of which branch let it through.

The same silence covers the milder cases. An image accepted at quality 100 and one accepted at quality 7 look alike from outside, yet the second is probably hard to read and took far more encodes to produce. The resize step likewise mutates the image without recording its former dimensions, so once it has run, the original size can no longer be read from the image object. I know the media transcriber asks for byte arrays with limits of 512 by 512 and a size cap, so poor recognition there could come from any of these steps, and today they cannot be told apart.

I want the output to come from the place where the decision is taken, because only there are the quality, the measured size and the limit all known together. Returning a richer result object would also expose them, but it would alter what callers get. Throwing when the limit is missed would be worse, since callers that accept an oversized image today would start failing. Trace from System.Diagnostics fits: it is in the standard library, it works from static methods without handing a logger in, and it separates information from warnings.

I also decide against a message for every encode. A hard image can go through the whole quality range, and up to a hundred nearly identical messages would bury the useful one. Since the quality starts at 100 and falls by one per encode, the number of encodes is 101 minus the final quality, so a single summary carries the same information with no extra counter in the loops. Both paths share one helper for the wording and for choosing the level, so they cannot drift apart.

The unit needs care. The Base64 path measures the text, while the other path measures raw JPEG bytes, so a bare number would mislead anyone comparing the two. Each path therefore passes its own unit. In the Base64 path I keep the measured count in a local variable, so the value that is reported is exactly the value that was tested, and the text is not counted twice.

Take a 4000x3000 picture with limits of 512x512. Today it becomes 512x384 with no record; afterwards there is an information message giving 4000x3000, 512x384 and the limits. If its first encoding is 30,000 bytes and the limit is 50,000, the byte array is returned as before, and the summary says quality 100, 1 encode, 30000 bytes, limit 50000.

Now take an image whose quality 1 JPEG is still 30,000 bytes, requested as Base64 with a limit of 35,000. The text is 40,000 characters long, and it is returned today without comment. It is still returned, but a warning now states quality 1, 100 encodes, 40000 Base64 characters and limit 35000. A size exactly equal to the limit counts as fitting, so the warning uses a strict greater-than, matching the less-than-or-equal test in the loops.

A test should attach a trace listener, force a missed limit with a maximum of 1, and expect one warning alongside unchanged output; a generous limit should give only information messages. The messages carry dimensions and sizes but no path, which keeps users' file names out of diagnostic logs. Where the messages end up depends on the listeners the application configures, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Loads an image file, shrinks it to fit optional width and height limits, then re-encodes it as
  * JPEG at falling quality until it fits a size limit, returning Base64 text or raw bytes. The
  * default limits of int.MaxValue leave the image unscaled and accept the first quality-100
- * encoding.
+ * encoding. Every resize and the outcome of every compression are written to the diagnostic trace,
+ * as a warning when the returned image is still larger than its size limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using SixLabors.ImageSharp;
@@ -45,7 +47,33 @@
             Mode = ResizeMode.Max,
             Size = new SixLabors.ImageSharp.Size(MaxWidth, MaxHeight),
         };
+        var originalWidth = Image.Width;
+        var originalHeight = Image.Height;
         Image.Mutate(x => x.Resize(resizeOptions));
+        Trace.TraceInformation(
+            $"ImageHelper: image resized from {originalWidth}x{originalHeight} " +
+            $"to {Image.Width}x{Image.Height}, limits {MaxWidth}x{MaxHeight}.");
+    }
+
+    private static void TraceCompression(Image image, string unit, int quality, int size, int maxSize)
+    {
+        // Both compression loops start at quality 100 and drop one step per encode, so the number
+        // of encodes follows from the final quality.
+        var encodes = 101 - quality;
+        var summary =
+            $"{image.Width}x{image.Height} JPEG at quality {quality} after {encodes} encode(s), " +
+            $"{size} {unit}, limit {maxSize}";
+
+        // Only a quality 1 result is returned without meeting the limit, so a size above it means
+        // that no lower quality was left to try.
+        if (size > maxSize)
+        {
+            Trace.TraceWarning($"ImageHelper: image exceeds its size limit: {summary}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"ImageHelper: image compressed: {summary}.");
+        }
     }
 
     private static string CompressToBase64Jpeg(Image Image, int MaxSize)
@@ -61,8 +89,10 @@
                 var base64 = Convert.ToBase64String(ms.ToArray());
                 // The limit applies to the Base64 text, which takes 4 characters per 3 bytes, so a
                 // 30,000-byte JPEG counts as 40,000.
-                if (Encoding.UTF8.GetByteCount(base64) <= MaxSize || quality == 1)
+                var size = Encoding.UTF8.GetByteCount(base64);
+                if (size <= MaxSize || quality == 1)
                 {
+                    TraceCompression(Image, "Base64 characters", quality, size, MaxSize);
                     return base64;
                 }
             }
@@ -82,6 +112,7 @@
                 // Here the limit applies to the raw JPEG bytes, not to any encoded text.
                 if (byteArray.Length <= maxSize || quality == 1)
                 {
+                    TraceCompression(image, "bytes", quality, byteArray.Length, maxSize);
                     return byteArray;
                 }
             }
